A parsed Modbus/TCP reply header reports only the transaction id and the length. The unit id and the protocol id are read from the stream and then thrown away, so callers cannot tell which unit answered or whether the reply is Modbus at all. They must also work out the PDU size themselves. Make all of this available from the header, without rejecting any reply accepted today.

DeserializeHeader reads all seven header bytes but builds the MbapHeader from four of them: offsets 0 and 1 for TransactionID, 4 and 5 for Length. The comment there says that the protocol id and the unit id are not needed. That holds while each connection has a single unit behind it, but on a connection to a gateway several units can answer, and the byte that says which one did is gone once the method returns. The stream has already moved past it, so a caller would have to keep the raw bytes and index into them again.

The length has a related awkwardness. Length counts the unit id as well as the PDU, yet the unit id is consumed with the header, so the number of bytes still to come is one less. The module I/O handler already subtracts 1 by hand before it compares against what is left in its memory stream. That adjustment follows from how the header is laid out, so I want the header to offer it as PDULength, next to the field it derives from. I leave the meaning of Length alone, because that handler relies on it.

I store ProtocolID and UnitID as received and do not validate them. Throwing on a non-zero protocol id inside DeserializeHeader is tempting, since the present comment calls it always 0, but a device that fills those bytes carelessly is accepted today and would suddenly fail. The expected unit id is not known in this method either, so comparing it belongs to whoever sent the request. Exposing the values lets a caller decide, and it can do so before it reads the PDU.

Take the header bytes 00 2A 00 00 00 07 01. Under the present lines they give TransactionID 42 and Length 7, and nothing else. Under the new lines those two are the same, and the header also has ProtocolID 0, UnitID 1 and PDULength 6, which agrees with the two-register example documented on Length. Now take 00 2A 00 01 00 00 11. Today that gives TransactionID 42 and Length 0, with no sign that the protocol field is odd. Afterwards ProtocolID is 1 and UnitID is 17. A plain subtraction would make the PDU length -1 here, so PDULength stops at 0, as a negative byte count helps nobody.

PDULength is computed from Length and has no setter, so the two cannot disagree even if someone assigns Length later. It is an int, which suits comparison with stream lengths. The comment about unneeded fields becomes false and has to give way to one that states the layout. A test should pin down both headers above, use a protocol id with different high and low bytes to catch a swapped order, and check that exactly seven bytes are still consumed.

@@ -21,6 +21,24 @@
         /// data bytes, 6 in all, so Length is 7.
         /// </summary>
         public UInt16 Length { get; set; }
+        /// <summary>
+        /// 0 for Modbus. The value is kept as received and is not checked here, so a caller can
+        /// recognise a reply of another protocol before it reads the PDU.
+        /// </summary>
+        public UInt16 ProtocolID { get; set; }
+        /// <summary>
+        /// Unit that answered. Several units can share one connection behind a gateway, and this
+        /// tells their replies apart.
+        /// </summary>
+        public byte UnitID { get; set; }
+        /// <summary>
+        /// Number of PDU bytes that follow the header. This is Length without the unit id, which is
+        /// consumed with the header, so Length 7 gives 6. A malformed Length of 0 gives 0, not -1.
+        /// </summary>
+        public int PDULength
+        {
+            get { return Length > 0 ? Length - 1 : 0; }
+        }
     }
 
     /// <summary>
@@ -33,14 +51,17 @@
 
         public void DeserializeHeader(Stream stream)
         {
-            // Protocol id (always 0) and unit id are not needed.
+            // Offsets: 0-1 transaction id, 2-3 protocol id, 4-5 length, 6 unit id. The values are
+            // only stored; whether they fit the request is for the caller to decide.
             byte[] header = ResponsePDU.ReadBytes(stream, 7);
             // The 16-bit fields are big-endian; for example, bytes 0x00 0x07 at offsets 4 and 5
             // give Length 7.
             Header = new MbapHeader
             {
                 TransactionID = (UInt16)((header[0] << 8) | header[1]),
-                Length = (UInt16)((header[4] << 8) | header[5])
+                ProtocolID = (UInt16)((header[2] << 8) | header[3]),
+                Length = (UInt16)((header[4] << 8) | header[5]),
+                UnitID = header[6]
             };
         }
 
